Several tests here promise more than they check. The tutorial test is named for games one, three and seven storing their flags, yet game three is never called. Only the TutMGCleanUp preference is shown to load at start. The FPS test is named for running on unscaled time while paused, but the label is read only before the pause. The cleared-events check skips the UI continue counter. Nothing shows that handlers subscribed after a clear run again, or that the "silenced line" check would fail if logging were never captured. The tests should cover what their names and comments claim.

The shared tests read well, but some of them check less than their names say. I want each test to check what it claims, and I want to add a few small cases for behaviour that is clearly intended and not yet covered.

Start with the tutorial flags. The method TutorialFlagsAreLoadedAtStartAndOnlyGamesOneThreeAndSevenStoreThem calls SetTutorialOver with 2, 4, 1 and 7, never with 3. Its checks cover the preferences TutMGCheckIn and TutMGConnectLines, and the in-memory flags bTutorialMGShopping and bTutorialMGAirplaneWash staying 0. So game three storing anything is never shown. Game one setting bTutorialMGCheckIn in memory is not shown either, although the comment claims 2 and 4 "set no flag in memory or preferences", which implies 1 and 7 do.

Game three is probably the cabin clean-up game. Besides TutMGShopping, the only other preference key the test names is TutMGCleanUp, and start-up reads it into bTutorialMGCabinCleanUp. That field is the only remaining in-memory flag this test touches that no game number is tied to yet. I'd rather not add game three to the existing test. That test saves TutMGCleanUp = 1 before Host.Start, so bTutorialMGCabinCleanUp is already 1 and a later SetTutorialOver(3) could not be told apart from the load. So game three gets its own test with a fresh start and no saved key. There the flag starts at 0, HasKey("TutMGCleanUp") is false, and after SetTutorialOver(3) both the field and the preference read 1. I also check that game three leaves bTutorialMGCheckIn at 0 and writes no TutMGCheckIn key, so it cannot be mistaken for a catch-all that sets every flag.

That test relies on preferences being empty at the start of each test. The existing test already relies on the same thing when it asserts HasKey("TutMGShopping") is false. GameTest's constructor probably resets PlayerPrefs along with the pause events, so the new test can rely on it too.

For the existing tutorial test, I add one assertion after games 1 and 7 run: bTutorialMGCheckIn is 1. Before, it was asserted to be 0 right after start, so the change from 0 to 1 is now pinned within the same test. I extend the comment above the calls to say that 1 also sets bTutorialMGCheckIn. I do not assert an in-memory field for game seven, because no field name for it appears here and I won't guess one.

Loading at start is only shown for TutMGCleanUp. A second small test saves TutMGCheckIn = 1, starts the home scene, and expects bTutorialMGCheckIn at 1 while bTutorialMGCabinCleanUp and bTutorialMGShopping stay 0. That covers a second key being read, and shows the load maps each key to its own field rather than setting everything. The existing assertion that bTutorialMGCheckIn is 0 with no saved key does not show whether this key is read at start. If GameData turns out not to load it, this test will say so.

Next, the pause events. After ClearAllPauseEvents, the first test pauses and unpauses once more. Its comment says "the counters keep their values", but it only asserts paused and continued. uiContinued belongs to the same set of handlers, so I add Assert.Equal(1, uiContinued) beside the other two. That makes the comment fully true.

Clearing is tested in one direction only: old handlers stop running. The other side matters just as much. Scripts subscribe to OnPauseGame in their own setup, and a clear between scenes must not leave the event unable to take new subscribers. I add a test that subscribes one handler, clears, and then subscribes fresh handlers. The post-clear pause handler adds 10 instead of 1, so the count shows which handler ran. After one UI pause, paused reads 10, not 1 or 11, so only the new handler ran. IsGamePaused is true. After the UI unpause it is false, and continued and uiContinued each read 1. A second pause and unpause takes the counts to 20, 2 and 2. This shows the new handlers stay subscribed and the pause state can be entered again after leaving it. The test calls Host.Start("HomeScene") first, as the existing test does, because the pause calls may touch scene objects.

The log check at the end of the first test is weak. It calls DisableLog("") and then asserts that "silenced line" is not in Output. That passes equally if Output never captures Debug.Log at all, so a broken capture would make the check meaningless. I log "audible line" before DisableLog and assert Output contains it. The existing DoesNotContain stays exactly as it is. Now the silence is shown against a capture that demonstrably works.

Now the FPS test, FpsLabelAndSparklesRunOnUnscaledTimeWhilePaused. Before the pause it asserts the label "20.0 ms (50 fps)". After setting Time.timeScale to 0 and waiting a second, it only checks ps.time. So half the name is unchecked. FPSDisplay probably averages unscaled frame time. If it used the scaled delta, a zero time scale would push the displayed milliseconds toward 0 and the fps figure would be meaningless. The label could then no longer read 20.0 ms. With unscaled time, the host's frames still take 20 ms, so the label stays "20.0 ms (50 fps)". I add that assertion after the paused wait, with a comment saying why the value does not change.

I considered other additions and left them out. The star tally test is named for resetting after two. What would happen with starsToPlay at 2 or 0 depends on logic I cannot pin down from the current assertions. Writing expectations for it would be guessing. The unlock check only looks at child images 2 and 4. The expected state of the other three is not implied by anything in the test, so I leave it too. Restoring Time.timeScale at the end of the FPS test is probably handled by GameTest, since the existing test already sets it to 0 without restoring it. I don't add a reset that would hint otherwise.

Finally, the header comment lists what the file checks. I extend it to mention handlers subscribed after a clear and the tutorial flags being loaded at start and stored only by games one, three and seven. The note about counting pause handlers in instance fields stays true. Each new test gets a fresh instance, so paused, continued and uiContinued start at 0, which the re-subscription test depends on when it expects exactly 10 after the first pause.

No existing assertion is loosened or removed. Every new call — SetTutorialOver, PlayerPrefs.SetInt, GetInt and HasKey, the GameData fields, the three pause events, PauseGame and UnpauseGame with PauseSource.UI, IsGamePaused, ClearAllPauseEvents, Debug.Log and GUI.lastLabel — is already used in this file in the same way. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks scripts used across scenes: GlobalVariables surviving a scene load and counting pause
- * requests, the tutorial flags in GameData, the AnimationEvents methods that animation clips call,
- * the star sound tally, and FPSDisplay and SparkleScript under a zero time scale. Pause handlers
- * are counted in instance fields. GameTest's constructor clears the pause events between tests.
+ * requests, pause handlers subscribed after a clear running again, the tutorial flags in GameData
+ * (loaded at start, and stored only by games one, three and seven), the AnimationEvents methods
+ * that animation clips call, the star sound tally, and FPSDisplay and SparkleScript under a zero
+ * time scale. Pause handlers are counted in instance fields. GameTest's constructor clears the
+ * pause events between tests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +49,45 @@
         GlobalVariables.UnpauseGame(GlobalVariables.PauseSource.UI);
         Assert.Equal(1, paused);
         Assert.Equal(1, continued);
-
+        Assert.Equal(1, uiContinued);
+
+        // A line logged before DisableLog reaches Output, so the check below is not passing only
+        // because nothing is captured.
+        Debug.Log("audible line");
+        Assert.Contains("audible line", Output);
         globals.DisableLog("");
         Debug.Log("silenced line");
         Assert.DoesNotContain("silenced line", Output);
     }
 
     [Fact]
+    public void PauseHandlersAddedAfterClearingRunAgain()
+    {
+        Host.Start("HomeScene");
+        GlobalVariables.OnPauseGame += () => paused++;
+        GlobalVariables.ClearAllPauseEvents();
+
+        // The handler added after the clear counts in tens, so paused shows which one ran.
+        GlobalVariables.OnPauseGame += () => paused += 10;
+        GlobalVariables.OnFLContinueGame += () => continued++;
+        GlobalVariables.OnUIContinueGame += () => uiContinued++;
+        GlobalVariables.PauseGame(GlobalVariables.PauseSource.UI);
+        Assert.Equal(10, paused);
+        Assert.True(GlobalVariables.IsGamePaused());
+        GlobalVariables.UnpauseGame(GlobalVariables.PauseSource.UI);
+        Assert.False(GlobalVariables.IsGamePaused());
+        Assert.Equal(1, continued);
+        Assert.Equal(1, uiContinued);
+
+        // A second pause and unpause raise every event once more.
+        GlobalVariables.PauseGame(GlobalVariables.PauseSource.UI);
+        GlobalVariables.UnpauseGame(GlobalVariables.PauseSource.UI);
+        Assert.Equal(20, paused);
+        Assert.Equal(2, continued);
+        Assert.Equal(2, uiContinued);
+    }
+
+    [Fact]
     public void TutorialFlagsAreLoadedAtStartAndOnlyGamesOneThreeAndSevenStoreThem()
     {
         // A saved TutMGCleanUp is read at start into bTutorialMGCabinCleanUp.
@@ -63,7 +97,7 @@
         Assert.Equal(0, GameData.bTutorialMGCheckIn);
 
         // Games 2 and 4 set no flag in memory or preferences, while 1 and 7 write TutMGCheckIn and
-        // TutMGConnectLines.
+        // TutMGConnectLines, and 1 also sets bTutorialMGCheckIn.
         GameData.SetTutorialOver(2);
         GameData.SetTutorialOver(4);
         Assert.Equal(0, GameData.bTutorialMGShopping);
@@ -73,6 +107,33 @@
         GameData.SetTutorialOver(7);
         Assert.Equal(1, PlayerPrefs.GetInt("TutMGCheckIn"));
         Assert.Equal(1, PlayerPrefs.GetInt("TutMGConnectLines"));
+        Assert.Equal(1, GameData.bTutorialMGCheckIn);
+    }
+
+    [Fact]
+    public void GameThreeStoresTheCleanUpFlagInMemoryAndPreferences()
+    {
+        // Without a saved TutMGCleanUp the flag starts at 0, so the change below comes from game 3.
+        Host.Start("HomeScene");
+        Assert.Equal(0, GameData.bTutorialMGCabinCleanUp);
+        Assert.False(PlayerPrefs.HasKey("TutMGCleanUp"));
+
+        GameData.SetTutorialOver(3);
+        Assert.Equal(1, GameData.bTutorialMGCabinCleanUp);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutMGCleanUp"));
+        // Game 3 leaves the other flags alone.
+        Assert.Equal(0, GameData.bTutorialMGCheckIn);
+        Assert.False(PlayerPrefs.HasKey("TutMGCheckIn"));
+    }
+
+    [Fact]
+    public void SavedCheckInFlagIsLoadedAtStartWithoutTheOthers()
+    {
+        PlayerPrefs.SetInt("TutMGCheckIn", 1);
+        Host.Start("HomeScene");
+        Assert.Equal(1, GameData.bTutorialMGCheckIn);
+        Assert.Equal(0, GameData.bTutorialMGCabinCleanUp);
+        Assert.Equal(0, GameData.bTutorialMGShopping);
     }
 
     /// <summary>An animated popup of the home scene: its clips call AnimationEvents.</summary>
@@ -162,5 +223,7 @@
         Run("wait 1");
         // With the time scale at 0, the particle time still advances by the one second waited.
         Assert.Equal(1, ps.time, 3);
+        // The label reads unscaled frame time as well, so the pause leaves it at 50 fps.
+        Assert.Equal("20.0 ms (50 fps)", GUI.lastLabel);
     }
 }
